A portal's draw order can drift for good when highlight calls do not arrive in strict pairs. Highlighting twice raises its sprites twice, and switching the highlight off when it is already off pushes them below their normal order. A portal deactivated just after its fade-out is requested also keeps a visible highlight. Make highlighting safe in any call order: sprites are raised at most once and always return to where they started, redundant calls do nothing to the order, a requested fade-out finishes, and highlighting again mid-fade continues from the current transparency. Keep the existing methods and timings.

The highlight consists of two things that have to stay in step: the alpha of _imgHighlight and the sorting order of the sprites in _increaseOrderSprites. HighLight adds 999 to every listed sprite, and the two methods that switch it off subtract 999. Nothing records whether the sprites are currently raised. The only memory is _disableHighLightWait, and that says whether a fade-out wait is pending, which is a different question.

Because of that, the arithmetic is right only when calls come in strict pairs. HighLight calls IncreaseSortingOrder unconditionally. FadeOutHighLight lowers whenever no wait is pending, and InstantDisableHighLight does the same. "No wait is pending" is true for a highlighted portal, but it is equally true for one that was never highlighted or whose fade-out finished some time ago.

Take a sprite that starts at sorting order 5. Today two HighLight calls in a row move it to 1004 and then 2003, and one FadeOutHighLight brings it back only to 1004. The highlight fades away, yet the portal keeps drawing far above its neighbours. With the raised state remembered, the same sequence goes 5, 1004, 1004, 5.

The opposite drift exists as well. Start at 5 again, call HighLight, then FadeOutHighLight, and a full second later InstantDisableHighLight as a cleanup. The order goes to 1004, back to 5, and then to -994, because the coroutine has already reset _disableHighLightWait to null and the else branch subtracts again. With the new state the last call finds nothing raised and the sprite stays at 5. The same holds for a cleanup call on a portal that was never highlighted.

So the core of the change is one boolean, _isHighlighted, and one private method, SetHighlighted, that is the only place touching sortingOrder. It compares the requested state with the current one, shifts the sprites only on a real transition, and returns whether there was one. The three public methods can then use that answer to decide what to do with the fade, instead of each deriving the state from a coroutine handle.

I considered storing each sprite's original order and writing it back when the highlight ends. That would also stop the drift, but it overwrites anything that adjusts the order while the portal is highlighted. The present code works with relative steps, and a relative step applied exactly once in each direction is enough, so I keep the offset of 999 and give it a name.

The second weakness is the wait itself. FadeOutHighLight starts a coroutine that sleeps for half a second and only then starts the fade. Unity stops coroutines when their object is deactivated, so a portal switched off during that half second never reaches the DOFade call. The handle also stays non-null, which means a later FadeOutHighLight skips everything after its DOKill call. The highlight sprite stays visible until someone calls HighLight or InstantDisableHighLight.

One fix would be to clean up the handle when the object is disabled. I prefer to drop the coroutine, because DOTween can carry the wait as a delay on the fade. A tween does not depend on the object being active, so the fade-out runs to its end either way. It also means there is a single thing to cancel: DOKill on _imgHighlight covers both the waiting and the running phase, and the separate StopCoroutine bookkeeping in two methods goes away. By default both WaitForSeconds and a tween follow the scaled game time, so pausing should affect the wait as it does now.

That choice makes the complete argument of DOKill matter more. In HighLight the present call passes true, which is harmless during the wait because no tween exists yet. Once the wait belongs to the tween, completing it would jump the alpha to 0 and the highlight would blink before fading in again. HighLight therefore passes false and fades in from whatever alpha is there. A visible side effect is that highlighting again in the middle of a fade-out no longer snaps to transparent first, which looks better anyway.

In FadeOutHighLight I keep completing the tween. After a real transition from highlighted to not highlighted, the only tween that can be running is the fade-in, and completing it puts the highlight at full strength for the half-second wait, as it does today. A second FadeOutHighLight during the wait or the fade returns at once, so it can neither cut the fade short nor restart it.

A repeated HighLight on a highlighted portal also returns early. The alternative of killing and restarting the fade-in would stretch it out if somebody calls the method frequently, since each call would begin another 0.3 s from the current alpha. Letting the running fade finish is simpler. The present code snaps to full alpha on the second call, so that is a small visible difference, but the end result is the same. The time parameter of HighLight is unused today and stays so.

InstantDisableHighLight remains the unconditional reset for the sprite: whatever the state, it kills the tween and sets the alpha to 0. Only the order step becomes conditional. FadeOutHighLight, in contrast, now leaves an unhighlighted portal entirely alone. That assumes the highlight sprite is transparent to begin with, which is probably so but should be checked on the prefab, because today a stray fade-out would hide a sprite that starts visible.

One cost of the tween needs attention. A coroutine dies with a destroyed portal, while a delayed tween can outlive it and find its target gone. The existing 0.3 s fades have the same exposure, but the window grows by half a second. DOTween's safe mode, which is on by default, absorbs this case; whether the project leaves it on still has to be checked. The callers I know of, which initialise the two linked portals and start the teleport particle, do not touch the highlight, and all public signatures stay as they are.

Tests should pin the order first: for a sprite at 5, any mix of the three methods gives 1004 while highlighted and 5 otherwise, including doubled calls and switching off before any highlight. A play mode test should then deactivate the portal right after FadeOutHighLight, wait for more than 0.8 s, and expect alpha 0. A last one should call HighLight during the wait and verify that the alpha never drops and the order returns to 1004.

@@ -3,9 +3,9 @@
  * with the link colour. Its animator on the second child plays "PortalOpen" or "PortalClose" when
  * the portal is switched, and Update switches the animator off once a countdown runs out.
  * ExecuteMechanic flips the on/off state together with the trigger collider. In hint mode it can
- * spawn hint badges, and a highlight raises the listed sprites' sorting order while the highlight
- * sprite fades in. Initialize must run before Start, because Start reads the initial state it
- * stores.
+ * spawn hint badges, and a highlight raises the listed sprites' sorting order once, however often
+ * it is requested, while the highlight sprite fades in. Initialize must run before Start, because
+ * Start reads the initial state it stores.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,7 +25,14 @@
 
         [SerializeField] private List<ParticleSystem> _particlesToScale;
 
-        private Coroutine _disableHighLightWait;
+        // How far a highlighted portal's sprites are raised, and the highlight timing in seconds.
+        private const int HighlightOrderOffset = 999;
+        private const float HighlightFadeDuration = 0.3f;
+        private const float HighlightFadeOutDelay = 0.5f;
+
+        // True from HighLight until the highlight is switched off. While it is true, the listed
+        // sprites are raised by HighlightOrderOffset exactly once.
+        private bool _isHighlighted;
         
         public bool CanTeleport { get; set; }
 
@@ -226,25 +233,27 @@
             return _destinationPortal.gameObject.transform.position;
         }
         /// <summary>
-        /// Raises each listed sprite by 999 sorting layers so the highlighted portal draws above
-        /// neighbouring tiles; DecreaseSortingOrder undoes it by the same amount.
-        /// </summary>
-        private void IncreaseSortingOrder()
-        {
-            for (int i = 0; i < _increaseOrderSprites.Count; i++)
-            {
-                var sprite = _increaseOrderSprites[i];
-                sprite.sortingOrder = sprite.sortingOrder + 999;
-            }
-        }
-
-        private void DecreaseSortingOrder()
-        {
-            for (int i = 0; i < _increaseOrderSprites.Count; i++)
-            {
-                var sprite = _increaseOrderSprites[i];
-                sprite.sortingOrder = sprite.sortingOrder - 999;
-            }
+        /// Records whether the portal is highlighted and shifts the listed sprites to match: up by
+        /// HighlightOrderOffset so the portal draws above neighbouring tiles, down by the same
+        /// amount afterwards. Returns false and shifts nothing when the portal is already in the
+        /// requested state, so the steps stay in balance for any order of calls.
+        /// </summary>
+        private bool SetHighlighted(bool highlighted)
+        {
+            if (_isHighlighted == highlighted)
+            {
+                return false;
+            }
+
+            _isHighlighted = highlighted;
+
+            var offset = highlighted ? HighlightOrderOffset : -HighlightOrderOffset;
+            foreach (var sprite in _increaseOrderSprites)
+            {
+                sprite.sortingOrder += offset;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -293,39 +302,29 @@
         }
 
         /// <summary>
-        /// Stops a pending fade-out wait, completes any running highlight tween, raises the sorting
-        /// order and fades the highlight in over 0.3 s.
+        /// Raises the sorting order and fades the highlight in over 0.3 s from its current alpha,
+        /// dropping a fade-out that is waiting or running. On a portal that is already highlighted
+        /// this does nothing, so a running fade-in goes on undisturbed.
         /// </summary>
         public void HighLight(float time)
         {
-            if (_disableHighLightWait != null)
-            {
-                StopCoroutine(_disableHighLightWait);
-            }
-            _disableHighLightWait = null;
-
-            _imgHighlight.DOKill(true);
-            IncreaseSortingOrder();
-            _imgHighlight.DOFade(1, 0.3f);
-        }
-        
-        /// <summary>
-        /// FadeOutHighLight has already lowered the sorting order when it started a wait. So the
-        /// order is lowered here only when no wait is pending, which keeps the +999 and -999 steps
-        /// in balance.
+            if (!SetHighlighted(true))
+            {
+                return;
+            }
+
+            // Completing a waiting fade-out would make the highlight blink, so it is only killed.
+            _imgHighlight.DOKill(false);
+            _imgHighlight.DOFade(1, HighlightFadeDuration);
+        }
+        
+        /// <summary>
+        /// Hides the highlight without a fade, whether it is on, waiting to fade out or already
+        /// off. The sorting order is lowered only if it is still raised.
         /// </summary>
         public void InstantDisableHighLight()
         {
-            if (_disableHighLightWait != null)
-            {
-                StopCoroutine(_disableHighLightWait);
-            }
-            else
-            {
-                DecreaseSortingOrder();
-            }
-
-            _disableHighLightWait = null;
+            SetHighlighted(false);
 
             _imgHighlight.DOKill(false);
             _imgHighlight.DOFade(0, 0f);
@@ -333,23 +332,19 @@
 
         /// <summary>
         /// Lowers the sorting order at once but waits 0.5 s before fading the highlight out over
-        /// 0.3 s. A second call during the wait does nothing but complete tweens.
+        /// 0.3 s. The wait is the delay of the tween itself, so the fade also finishes while the
+        /// object is inactive. A portal that is not highlighted is left as it is.
         /// </summary>
         public void FadeOutHighLight()
         {
+            if (!SetHighlighted(false))
+            {
+                return;
+            }
+
+            // Completing a running fade-in shows the highlight at full strength during the wait.
             _imgHighlight.DOKill(true);
-            if (_disableHighLightWait == null)
-            {
-                DecreaseSortingOrder();
-                _disableHighLightWait = StartCoroutine(WaitDisableHighlight(.5f));
-            }
-        }
-
-        private IEnumerator WaitDisableHighlight(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            _imgHighlight.DOFade(0, 0.3f);
-            _disableHighLightWait = null;
+            _imgHighlight.DOFade(0, HighlightFadeDuration).SetDelay(HighlightFadeOutDelay);
         }
     }
 }
